The intro animation repeats its timings as bare numbers: the same 250 on every short transition after the first pause and the same 1500 on both long pauses. Retuning the pace means finding each copy. State each shared timing once, keeping playback exactly as it is.

From the ribbon's exit onward, the sequence is a chain of awaited animations and delays with literal millisecond values. The ribbon leaving, the pill fading in, the title sliding, the subtitle fading in and the content fading out all carry 250. The two long waits, one after the pill appears and one after the subtitle appears, both carry 1500. Nothing says that these numbers belong together, so someone who wants a slower intro has to spot five matching values and can easily miss one. The title and subtitle show the risk best: they run side by side and finish together only because two separate literals happen to agree.

I give the two shared values names at the top of the class, StepDuration and ReadingPause, and use them wherever the literals stand. I considered wrapping the fade and the pause that follows it in a helper, but the steps differ enough that it would hide the order of the sequence: the title slide is deliberately not awaited, and the last fade is followed by hiding the content rather than by a wait. The 500 delay before the ribbon leaves occurs once among these lines, so it stays a literal.

The types need a little care. The animation calls take their length as a uint, while Task.Delay takes an int, so StepDuration is a uint and ReadingPause an int, and no casts are needed. Both are private constants, so nothing changes for callers.

With a ribbon height of 80 and a view height of 600, the ribbon moves to -460 over 250 ms under the present lines, and it does the same when the length comes from StepDuration. From the start of the pill's fade to the end of the content's fade, the nominal time is 250 + 1500 + 250 + 1500 + 250, or 3750 ms, both before and after. A test should pin the end state, with Content hidden once the task completes, rather than wall-clock timing, which would be fragile.

@@ -18,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RaceHeatPageIntro : ContentView
     {
+        // Length in milliseconds of each short slide or fade in the intro.
+        private const uint StepDuration = 250;
+
+        // Time in milliseconds that newly shown text stays still before the next step.
+        private const int ReadingPause = 1500;
+
         public RaceHeatPageIntro()
         {
             InitializeComponent();
@@ -54,7 +60,7 @@
 
             await Task.Delay(500);
 
-            await Ribbon.TranslateTo(0, -1 * (Ribbon.Height * 2 + Height / 2), 250);
+            await Ribbon.TranslateTo(0, -1 * (Ribbon.Height * 2 + Height / 2), StepDuration);
 
             IntroPill.Opacity = 0;
             IntroPill.IsVisible = true;
@@ -63,17 +69,17 @@
 
             IntroSubTitle.Opacity = 0;
 
-            await IntroPill.FadeTo(1, 250);
+            await IntroPill.FadeTo(1, StepDuration);
 
-            await Task.Delay(1500);
+            await Task.Delay(ReadingPause);
 
             // Not awaited, so the title slide runs alongside the subtitle fade.
-            IntroTitle.TranslateTo(0, 0, 250);
-            await IntroSubTitle.FadeTo(1, 250);
+            IntroTitle.TranslateTo(0, 0, StepDuration);
+            await IntroSubTitle.FadeTo(1, StepDuration);
 
-            await Task.Delay(1500);
+            await Task.Delay(ReadingPause);
 
-            await Content.FadeTo(0, 250);
+            await Content.FadeTo(0, StepDuration);
             Content.IsVisible = false;
         }
     }
